When an administrator saves the site settings, the page simply comes back with the same values in the form. Nothing says whether the save happened, so people press the button again or leave unsure. Show a short confirmation once the settings have been saved, including the time of the save. It must not appear when the save fails with an error, or when the page is merely opened.

Today modibtn_Click does one thing: it passes the controls' current values to SysInfo.Update_SysInfo and returns. The handler adds nothing to the response, so the page comes back from the click holding the values that were just typed in. A completed save therefore looks much like a click that did nothing. The header comment describes the same flow, ending with the values being sent to the update.

The natural place for a confirmation is directly after the update call. If Update_SysInfo throws, control leaves the handler before reaching the next statement, so no success message is registered for that request. Because the notice is registered only from the click handler, simply opening the page does not trigger it. The handler ignores whatever the update may return, so the message rests on the call finishing without an exception. Whether Update_SysInfo catches database errors internally, or already writes a message of its own, still has to be checked. If it does either, the wording or the duplicate message would need another look.

I considered redirecting back to the page with a flag in the address. That would reload the stored values, but it would also throw away anything the update call itself writes to the response, and refreshing that address would announce a save that had not just taken place. Filling the controls again after saving is another option, but the comment above the update call warns that the radio lists are saved by value and bound by index. A rebind could therefore move a selection in front of the administrator, and that mismatch is a separate matter. Registering a startup script leaves the posted values and the update call exactly as they are. It also places the script near the end of the server form, so the fields are already in the document when the alert opens, whereas Response.Write in the handler would put it ahead of the page's markup.

The time belongs in the text because a browser may run the startup script again when someone navigates back to the page in its history. With a time in the message, an old confirmation can be told from a fresh one. I format it with the invariant culture so the separators stay colons whatever the server's regional settings are. The text holds only fixed words and digits, with nothing taken from the form, so it needs no escaping inside the script string.

As an example, take a click at 14:05:09 server time with a changed site name. Under the present lines the update runs and the handler returns silently. Under the new lines the same update runs with the same arguments, and the browser then shows "The site settings were saved at 14:05:09." If the update throws instead, the exception propagates just as it does now and no alert is registered. A test should pin down those two cases, plus a first load that carries no confirmation script.

@@ -2,7 +2,8 @@
  * Lets a logged-in administrator view and edit the site settings held in the first row of the
  * "sysinfo" table. On the first load, Page_Load checks the login, sets RadioButtonList1 from
  * OpeatorXML.ReadXml and calls BindSysInfo to fill the controls. On a click, modibtn_Click sends
- * the controls' current values to SysInfo.Update_SysInfo. Binding runs only on a non-postback
+ * the controls' current values to SysInfo.Update_SysInfo and then shows a confirmation with the
+ * time of the save. Binding runs only on a non-postback
  * request, so the values the user posts are not overwritten before the click handler reads them.
  */
 using System;
@@ -111,6 +112,27 @@
         // radio lists pass SelectedValue here, while binding sets SelectedIndex, so a setting
         // reloads unchanged only when each item's value equals its index.
         SysInfo.Update_SysInfo(sys_name.Text.ToString(), sys_url.Text.ToString(), sys_keywords.Text.ToString(), sys_des.Text.ToString(), sys_email.Text.ToString(), sys_addr.Text.ToString(), sys_tel.Text.ToString(), sys_fax.Text.ToString(), sys_mobile.Text.ToString(), sys_post.Text.ToString(), sys_copyright.Text.ToString(), sys_issendemail.SelectedValue.ToString(), sys_isclose.SelectedValue.ToString(), sys_isclosedes.Text.ToString(), sys_ispersonreg.SelectedValue.ToString(), sys_iscentercomreg.SelectedValue.ToString(), sys_ishousesalereg.SelectedValue.ToString(), RadioButtonList1.SelectedValue ,TextBox1.Text);
+
+        // An exception from the update leaves the handler before this point, so no confirmation is
+        // sent for a save that failed that way.
+        ShowSavedNotice(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Tells the administrator, in an alert box, that the settings were saved and when.
+    /// The time tells a fresh confirmation from an old one that the browser shows again when the
+    /// page is reopened from its history.
+    /// </summary>
+    private void ShowSavedNotice(DateTime savedAt)
+    {
+        // The invariant culture keeps the colons whatever the server's regional settings are. The
+        // message holds only fixed text and digits, so it needs no escaping in the script.
+        string time = savedAt.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string script = "alert('The site settings were saved at " + time + ".');";
+
+        // A startup script is placed near the end of the form, after the fields, so they are
+        // already in the document when the alert opens.
+        ClientScript.RegisterStartupScript(typeof(Admin_SystemInfo_YX_SystemInfo), "SavedNotice", script, true);
     }
 
 
